Saving OCE settings into a JDF that already holds covers, output marks or auto numbers only ever adds to them. A cover or mark that is switched off stays, a changed one ends up beside its old copy, and number values pile up. Insert text that ends with its usual separator can also fail to save.

When a section is present, the nested list should match it exactly, and a missing insert entry means no inserts. When a section is missing, existing entries should stay, and the blank number value should appear only in an empty set. Operators need reprints to follow their latest settings.

The nested lists in this class are saved by three methods: SaveCoverListAttributes for covers, SaveOutputMarkListAttributes for front and back marks, and SaveNumberListAttributes for auto numbers. All three share one habit. They call CreateChildNode for whatever the section describes and never look at what the parent node already contains. That is right for a freshly built document and wrong for one that has been saved before.

CreateChildNode must really add an element each time, because the insert loop and the number loop both call it repeatedly with the same name and expect separate children. So I can't count on it to reuse an existing Konica_FrontCover or ADVANCED_FrontMark. SaveAttributes runs on the parent just before each list is saved, and it probably handles attributes only. I should still check that it doesn't clear children, although the new behaviour is correct either way.

Take a covers node that already has a Konica_FrontCover with Konica_FrontPaperType "A", and a section where Konica_FrontCoverEnable is "0". Today the comparison with "1" fails, the block is skipped, and the old child with paper "A" stays in the JDF. The operator has turned the cover off and the document still asks for it. With the new lines the flag is read, the existing Konica_FrontCover is removed, and the method returns before creating another, so the node ends up with no front cover.

Changing a value goes wrong in a quieter way. If a mark has ADVANCED_FrontWidth "5" and the new section says "8" with the enable flag at "1", the present code adds a second ADVANCED_FrontMark and leaves the first in place. Anything that takes the first match, as the insert writer does with SelectSingleNode, would then see the stale entry. After the change only one ADVANCED_FrontMark remains, and its width is "8".

Inserts have a second problem. The writer puts a form feed after every insert, so two inserts come out as "1-2;A;B\f5;C;D\f". The saving side splits on the form feed and gets three pieces, the last of them empty. Splitting that empty piece on semicolons gives a single-element array, and reading Cover[1] throws an IndexOutOfRangeException. Whether this happens in practice depends on INIFileAccessor: if it trims values, the trailing form feed probably disappears first. I don't want the round trip to depend on that detail.

Passing StringSplitOptions.RemoveEmptyEntries to the split settles it where the text is read. The same input then yields exactly "1-2;A;B" and "5;C;D", and so two Konica_Inserts children. The alternative is to stop writing the final form feed, but that changes the text that consumers of the section receive, and some of them may rely on the terminator. Making the reader tolerant is the compatible choice. It also skips an empty piece in the middle of the list, which describes no insert anyway.

Front and back covers and front and back marks all follow one pattern: read an enable flag, and if it is "1", create a named child and copy a fixed list of keys as attributes of the same name. Adding a removal step to each of the four copies would work, but it gives four chances to miss one. I prefer to state the pattern once in SaveSwitchedChild, which takes the enable key, the child name and the keys to copy. The two list methods then show only what differs between the sides.

The order inside SaveSwitchedChild matters. It evaluates the flag before it removes anything, so a section without the enable key still fails with the same null reference as before, and that side's child is untouched at that point. I don't want to make a missing flag mean "off" here, because that would turn a malformed section into a silent deletion. A key missing from the copied list still passes null to SetAttribute, just as the current code does.

For removal, RemoveChildNodes looks up the first direct child with the given name, removes it and looks again until none is left. Walking a node list while removing its members is fragile, and these lists are short enough that repeated lookups cost nothing worth worrying about. Removing every match, and not only the first, also cleans up a document that has already collected duplicates. Calling RemoveAll on the parent would be shorter, but it would also wipe the attributes that SaveAttributes has just set on the covers and advanced nodes.

The absent insert key needs a decision. The current method returns early when Konica_InsertsCover is missing, which leaves old inserts alone. The writer, however, leaves that key out exactly when no Konica_InsertsCover child exists, so within a present section a missing key already means "no inserts". I therefore remove the old container before the null check. An empty value then gives the same result, and so do documents with no earlier inserts, since there is nothing to remove.

A missing section is another matter. For covers and marks, a null table still skips everything, which is sensible because the text says nothing about them. For auto numbers, the present code adds a child with an empty NumberParams on every such save, so a set holding "1" and "2" gains a blank third value. I keep the placeholder for a set that has no AutoNumber_NumberValue at all, which is what a new document gets today, and leave a filled set alone.

When the number section is present, the old values are cleared once before the loop. Saving three entries twice then gives three children, where the current code gives six. The loop still reads NumberParams0 upwards by the table's count, so order and names are unaffected. A present but empty section leaves an empty set, which follows from treating the section as the full description of the list.

One limit remains. An insert entry with too few fields still throws partway through the loop, and by then the old container is gone from the in-memory document. The present code also leaves a half-built container in that case, so the caller already can't trust the document after an exception. I leave the strict field access alone, because quietly accepting a short entry would hide a real fault in the settings.

A test should save one text twice into the same document and compare the XML after each save. It should also switch each of the two covers and two marks from "1" to "0" and check that the child is gone, change one width and expect a single mark, and drop the insert key and expect no container. Saving "1-2;A;B\f5;C;D\f" directly through the cover method should give two inserts. For numbers, a null table should add one blank value to an empty set and nothing to a filled one. The parents' own attributes should survive all of these, since that is what rules out clearing the whole node.

@@ -5,7 +5,9 @@
  * INI-style text, starting with the parameter name list from responseRes. WriteJdf parses such
  * text back and stores each section onto the matching node. Covers, output marks and auto numbers
  * are nested lists: the write* helpers flatten them into the Konica_SubCovers, ADVANCED_SubSection
- * and AutoNumber_NumberSet sections, and the Save* helpers rebuild them as child elements.
+ * and AutoNumber_NumberSet sections, and the Save* helpers rebuild them as child elements. A
+ * section that is present replaces the children of an earlier save, so writing the same text twice
+ * gives the same lists; a section that is missing leaves existing children alone.
  */
 using System;
 using System.Collections;
@@ -225,7 +227,8 @@
                 table = file.GetSection("Konica_Covers");
                 SaveAttributes(xml_Konica_Covers, table);
                 // Konica_SubCovers carries the front, back and insert cover settings, which
-                // SaveCoverListAttributes turns into children of the covers node.
+                // SaveCoverListAttributes turns into children of the covers node, in place of any
+                // covers already there.
                 table = file.GetSection("Konica_SubCovers");
                 SaveCoverListAttributes(xml_Konica_Covers, table);
 
@@ -234,7 +237,7 @@
                 table = file.GetSection("JTPParams_Advanced");
                 SaveAttributes(xml_JTPParams_Advanced, table);
                 // ADVANCED_SubSection holds the front and back mark settings for
-                // SaveOutputMarkListAttributes.
+                // SaveOutputMarkListAttributes, which likewise replaces marks already there.
                 table = file.GetSection("ADVANCED_SubSection");
                 SaveOutputMarkListAttributes(xml_JTPParams_Advanced, table);
 
@@ -243,7 +246,8 @@
                 table = file.GetSection("JTPParams_AutoNumber");
                 SaveAttributes(xml_JTPParams_AutoNumber, table);
                 // The number set node is looked up under the auto-number node, not under root,
-                // which is where ReadJdf reads it from.
+                // which is where ReadJdf reads it from. It may already hold values from an earlier
+                // save, which SaveNumberListAttributes replaces.
                 XmlElement xml_NumberList = GetChildNode(xml_JTPParams_AutoNumber, "AutoNumber_NumberSet");
                 table = file.GetSection("AutoNumber_NumberSet");
                 SaveNumberListAttributes(xml_NumberList, table);
@@ -277,6 +281,47 @@
         public override void ResolveExtLink(XmlElement root, string JobPath)
         {
 
+        }
+
+        /// <summary>
+        /// Removes every direct child with the given name, so a child from an earlier save cannot
+        /// stay beside a new one. Attributes and other children of the parent are kept.
+        /// </summary>
+        private void RemoveChildNodes(XmlElement parentNode, string name)
+        {
+            // The lookup is repeated after each removal, because a node list should not be walked
+            // while its members are being removed.
+            XmlNode child = parentNode.SelectSingleNode(name);
+            while (child != null)
+            {
+                parentNode.RemoveChild(child);
+                child = parentNode.SelectSingleNode(name);
+            }
+        }
+
+        /// <summary>
+        /// Saves one child that is switched by an enable flag. Any earlier child of that name is
+        /// removed; a flag of exactly "1" then adds a new one carrying the listed keys as
+        /// attributes of the same names, and any other flag value leaves the child out.
+        /// </summary>
+        private void SaveSwitchedChild(XmlElement parentNode, Hashtable table, string enableKey, string childName, string[] keys)
+        {
+            // The flag is read before anything is removed, so a section without it fails while the
+            // earlier child is still in place.
+            string enable = (string)table[enableKey];
+            bool enabled = enable.Equals("1");
+
+            RemoveChildNodes(parentNode, childName);
+            if (!enabled)
+            {
+                return;
+            }
+
+            XmlElement childNode = CreateChildNode(parentNode, childName);
+            foreach (string key in keys)
+            {
+                childNode.SetAttribute(key, (string)table[key]);
+            }
         }
 
         private void responseRes(StringWriter writer)
@@ -307,42 +352,23 @@
             responseParamList(writer, list);
         }
         /// <summary>
-        /// Rebuilds cover children of the covers node from the Konica_SubCovers section. A null
-        /// table leaves the node unchanged.
+        /// Replaces the front, back and insert cover children of the covers node with those of the
+        /// Konica_SubCovers section. A null table leaves the node unchanged.
         /// </summary>
         protected void SaveCoverListAttributes(XmlElement parentNode, Hashtable table)
         {
 
-            XmlElement childNode = null;
-
             if (table != null)
             {
-                // Only an enable value of exactly "1" adds a Konica_FrontCover child carrying the
-                // front paper and print types; any other value adds nothing.
-                // writeCoverListAttributes always writes this key as 0 or 1.
-                string FrontCoverEnable = (string)table["Konica_FrontCoverEnable"];
-                if (FrontCoverEnable.Equals("1"))
-                {
-                    childNode = CreateChildNode(parentNode, "Konica_FrontCover");
-                    string Konica_FrontPaperType = (string)table["Konica_FrontPaperType"];
-                    string Konica_FrontPrintType = (string)table["Konica_FrontPrintType"];
-
-                    childNode.SetAttribute("Konica_FrontPaperType", Konica_FrontPaperType);
-                    childNode.SetAttribute("Konica_FrontPrintType", Konica_FrontPrintType);
-                }
-
-                string BackCoverEnable = (string)table["Konica_BackCoverEnable"];
-                if (BackCoverEnable.Equals("1"))
-                {
-                    childNode = CreateChildNode(parentNode, "Konica_BackCover");
-                    string Konica_BackPaperType = (string)table["Konica_BackPaperType"];
-                    string Konica_BackPrintType = (string)table["Konica_BackPrintType"];
-
-                    childNode.SetAttribute("Konica_BackPaperType", Konica_BackPaperType);
-                    childNode.SetAttribute("Konica_BackPrintType", Konica_BackPrintType);
-                }
-                // A missing insert key ends the method once the front and back covers are done,
-                // and an empty value adds no insert element.
+                // writeCoverListAttributes always writes both enable keys as 0 or 1.
+                SaveSwitchedChild(parentNode, table, "Konica_FrontCoverEnable", "Konica_FrontCover",
+                    new string[] { "Konica_FrontPaperType", "Konica_FrontPrintType" });
+                SaveSwitchedChild(parentNode, table, "Konica_BackCoverEnable", "Konica_BackCover",
+                    new string[] { "Konica_BackPaperType", "Konica_BackPrintType" });
+
+                // The section describes the whole cover list, so earlier inserts go first. A
+                // missing insert key and an empty value both mean that there are no inserts.
+                RemoveChildNodes(parentNode, "Konica_InsertsCover");
                 string Konica_InsertsCover = (string)table["Konica_InsertsCover"];
                 if (Konica_InsertsCover == null)
                 {
@@ -354,7 +380,9 @@
                     // Inserts are separated by form feeds, and each insert holds pages, paper type
                     // and print type separated by semicolons. For example, "1-2;A;B\f5;C;D" yields
                     // two Konica_Inserts children under one new Konica_InsertsCover element.
-                    string[] InsertCovers = Konica_InsertsCover.Split(new Char[] { '\f' });
+                    // writeCoverListAttributes also ends the last insert with a form feed; the
+                    // empty piece after it is dropped.
+                    string[] InsertCovers = Konica_InsertsCover.Split(new Char[] { '\f' }, StringSplitOptions.RemoveEmptyEntries);
 
                     XmlElement node = CreateChildNode(parentNode, "Konica_InsertsCover");
 
@@ -409,7 +437,8 @@
 
                 // The insert key appears only when a Konica_InsertsCover child exists. Each
                 // Konica_Inserts becomes pages;paper;print followed by a form feed, so two inserts
-                // give "Konica_InsertsCover=1-2;A;B\f5;C;D\f".
+                // give "Konica_InsertsCover=1-2;A;B\f5;C;D\f". SaveCoverListAttributes reads a
+                // missing key as no inserts and accepts the closing form feed.
                 XmlElement InsertsCover = (XmlElement)xmlNode.SelectSingleNode("Konica_InsertsCover");
                 if (InsertsCover != null)
                 {
@@ -430,8 +459,9 @@
             }
         }
         /// <summary>
-        /// Adds AutoNumber_NumberValue children from the AutoNumber_NumberSet section. With no
-        /// section, one child with an empty NumberParams is added.
+        /// Replaces the AutoNumber_NumberValue children with those of the AutoNumber_NumberSet
+        /// section. With no section, existing values stay, and a set without any gets one child
+        /// with an empty NumberParams.
         /// </summary>
         protected void SaveNumberListAttributes(XmlElement listNode, Hashtable table)
         {
@@ -440,11 +470,17 @@
             if (table == null)
             {
                
-                childNode = CreateChildNode(listNode, "AutoNumber_NumberValue");
-                childNode.SetAttribute("NumberParams", "");
+                // The empty value is only a placeholder for a set that has no values yet.
+                if (listNode.SelectSingleNode("AutoNumber_NumberValue") == null)
+                {
+                    childNode = CreateChildNode(listNode, "AutoNumber_NumberValue");
+                    childNode.SetAttribute("NumberParams", "");
+                }
             }
             else
             {
+                RemoveChildNodes(listNode, "AutoNumber_NumberValue");
+
                 // Keys are read as NumberParams0 up to NumberParams(Count-1), the names
                 // writeNumberListAttributes produces. A section with three entries gives three
                 // children, read from NumberParams0, NumberParams1 and NumberParams2 in that
@@ -481,54 +517,24 @@
         }
 
         /// <summary>
-        /// Adds ADVANCED_FrontMark and ADVANCED_BackMark children from the ADVANCED_SubSection
-        /// section, each only when its enable flag is exactly "1". A null table adds nothing.
+        /// Replaces the ADVANCED_FrontMark and ADVANCED_BackMark children with those of the
+        /// ADVANCED_SubSection section; a mark is present afterwards only when its enable flag is
+        /// exactly "1". A null table leaves the node unchanged.
         /// </summary>
         protected void SaveOutputMarkListAttributes(XmlElement parentNode, Hashtable table)
         {
-
-            XmlElement childNode = null;
 
             if (table != null)
             {
                 // Five settings per mark (location, width, height, distance and mark type) are
                 // copied as attributes under the same key names, so writeOutputMarkListAttributes
                 // can write them back unchanged.
-                string FrontEnable = (string)table["ADVANCED_FrontEnable"];
-                if (FrontEnable.Equals("1"))
-                {
-                    childNode = CreateChildNode(parentNode, "ADVANCED_FrontMark");
-
-                    string ADVANCED_FrontLocat = (string)table["ADVANCED_FrontLocat"];
-                    string ADVANCED_FrontWidth = (string)table["ADVANCED_FrontWidth"];
-                    string ADVANCED_FrontHeight = (string)table["ADVANCED_FrontHeight"];
-                    string ADVANCED_FrontDistance = (string)table["ADVANCED_FrontDistance"];
-                    string ADVANCED_FrontMarkType = (string)table["ADVANCED_FrontMarkType"];
-
-                    childNode.SetAttribute("ADVANCED_FrontLocat", ADVANCED_FrontLocat);
-                    childNode.SetAttribute("ADVANCED_FrontWidth", ADVANCED_FrontWidth);
-                    childNode.SetAttribute("ADVANCED_FrontHeight", ADVANCED_FrontHeight);
-                    childNode.SetAttribute("ADVANCED_FrontDistance", ADVANCED_FrontDistance);
-                    childNode.SetAttribute("ADVANCED_FrontMarkType", ADVANCED_FrontMarkType);
-                }
-
-                string BackEnable = (string)table["ADVANCED_BackEnable"];
-                if (BackEnable.Equals("1"))
-                {
-                    XmlElement child = CreateChildNode(parentNode, "ADVANCED_BackMark");
-
-                    string ADVANCED_BackLocat = (string)table["ADVANCED_BackLocat"];
-                    string ADVANCED_BackWidth = (string)table["ADVANCED_BackWidth"];
-                    string ADVANCED_BackHeight = (string)table["ADVANCED_BackHeight"];
-                    string ADVANCED_BackDistance = (string)table["ADVANCED_BackDistance"];
-                    string ADVANCED_BackMarkType = (string)table["ADVANCED_BackMarkType"];
-
-                    child.SetAttribute("ADVANCED_BackLocat", ADVANCED_BackLocat);
-                    child.SetAttribute("ADVANCED_BackWidth", ADVANCED_BackWidth);
-                    child.SetAttribute("ADVANCED_BackHeight", ADVANCED_BackHeight);
-                    child.SetAttribute("ADVANCED_BackDistance", ADVANCED_BackDistance);
-                    child.SetAttribute("ADVANCED_BackMarkType", ADVANCED_BackMarkType);
-                }
+                SaveSwitchedChild(parentNode, table, "ADVANCED_FrontEnable", "ADVANCED_FrontMark",
+                    new string[] { "ADVANCED_FrontLocat", "ADVANCED_FrontWidth", "ADVANCED_FrontHeight",
+                        "ADVANCED_FrontDistance", "ADVANCED_FrontMarkType" });
+                SaveSwitchedChild(parentNode, table, "ADVANCED_BackEnable", "ADVANCED_BackMark",
+                    new string[] { "ADVANCED_BackLocat", "ADVANCED_BackWidth", "ADVANCED_BackHeight",
+                        "ADVANCED_BackDistance", "ADVANCED_BackMarkType" });
             }
         }
 
